A combat encounter records squadron button clicks for button indices 0 to 29 only, and ability replacement progress for indices 0 to 8 only. A thirty-first squadron or a tenth ability slot makes the encounter throw IndexOutOfRangeException, so a large fleet or a well-equipped ship can break a battle in progress. Any non-negative index should be recordable in both places, and one not yet recorded should read as zero. The reported length may rise once a higher index is stored. Negative indices should still fail, and existing code that indexes, measures, loops over or passes on these records should keep working.

Both TurnProgressTowardReplacingAbility and SquadronButtonRecentlyClickedTimes are plain arrays created with a literal size, nine ints and thirty floats. The comments above them state the consequence openly: an index outside 0..8 throws for the first, and only squadron button indices 0..29 can be recorded in the second. Neither size is derived from a squadron count or an ability count, so each is a guess about how big a ship can get. An array in C# never grows, so the first index past the guess ends in an exception.

The squadron case shows it most plainly. Storing 1.5f at index 29 works today, and storing 1.5f at index 30 throws IndexOutOfRangeException, even though the only thing wrong with that button is that it is the thirty-first. Once the record can grow, the same store at index 30 takes Length from 30 to 31 and index 30 then reads back 1.5f. A user interface detail like a recent click has no business stopping a battle.

The ability case matters a little more, because progress is probably counted up turn by turn. Incrementing index 9 currently throws on the read half of the increment, before anything is stored. With the new behaviour the read gives 0, the store adds the tenth slot, and the value becomes 1. Incrementing index 8 does the same as now and leaves Length at nine.

The cheapest answer would be larger literals, say a hundred floats and twenty ints. I don't want that, since it only moves the point of failure and leaves the next reader wondering where the new number comes from. Sizing the arrays from the player ship when the encounter is created is no better: field initializers run before PlayerShip is assigned, and squadrons or abilities may well change during the fight.

Another option is to keep the arrays and add a method that makes room before a write. That relies on every writer remembering to call it, and the one that forgets fails exactly as before. A List is not a drop-in replacement either, because assigning past its Count throws too and it has no Length. So the growth belongs inside the indexer, where no caller can miss it. One small generic type, SlotRecords, serves both the int and the float record.

The starting sizes stay at nine and thirty. Code that loops up to Length therefore sees the same number of entries as today until somebody stores past the end. When that happens I grow to exactly index + 1 and do not double, because these records are tiny and a Length that jumps to sixty would hand loops many entries that stand for nothing. The copy on growth happens only when a new highest index is stored, so its cost is negligible.

Reading and writing past the end deliberately differ. A read there returns the default value and adds nothing, so simply asking about button 45 does not change Length. That default is also what an untouched slot in the current arrays holds, so a caller cannot tell a slot that was never stored from one that does not exist yet, and I see no need for it to. A negative index is still a plain programming mistake, and since it reaches the underlying array in both the getter and the setter, it keeps throwing IndexOutOfRangeException.

The fields are public, so their change of type is the real risk. The indexer handles plain reads, assignments and compound assignments such as subtracting elapsed time from a slot. Length is kept, enumeration goes through IEnumerable<T>, which is why System.Collections comes in for the non-generic enumerator, and an implicit conversion to T[] covers passing the record to something that expects an array. The converted array is the live one, so writes through it count, but only until the record next grows; the comment on the operator says so. What this does not cover is passing a single element by ref, which I think is unlikely for either record but still has to be checked across the program.

The comments need care as well. The two that describe fixed slots become false and have to describe the starting size and the growth instead. The summary at the top says that most fields start at fixed defaults, which remains true, and I add a sentence there so the growing records are not a surprise to someone who reads only that far.

A test should pin down that a fresh record of thirty reports Length 30 and reads zero at index 30 without growing, that storing at index 30 keeps the values already held in lower slots and gives Length 31, and that incrementing index 9 of a nine-slot record yields 1. It should also check that index -1 throws on both read and write, and that enumerating after growth visits every slot in order.

@@ -4,9 +4,11 @@
  * current and next-turn attack and movement orders, and tooltip targets. Most fields are public
  * and start at fixed defaults. The private constructor gives the shared combat random generator a
  * fresh seed and resets the player's simulation speed, so each new encounter starts its combat
- * randomness and speed from a known point.
+ * randomness and speed from a known point. The records kept per ability slot and per squadron
+ * button start at a fixed size and grow when a higher index is stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -80,9 +82,9 @@
     public readonly ZenmevelEnumIndexedArray_RaceType<int> PlayerRescuedPilotsByRace = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
     public readonly ZenmevelEnumIndexedArray_RaceType<int> PlayerKilledPilotsByRace = new ZenmevelEnumIndexedArray_RaceType<int>(RaceType.Length);
     /// <summary>
-    /// Fixed at nine slots; an index outside 0..8 throws IndexOutOfRangeException.
-    /// </summary>
-    public readonly int[] TurnProgressTowardReplacingAbility = new int[9];
+    /// Starts with nine slots and grows when progress is stored for a higher ability index.
+    /// </summary>
+    public readonly SlotRecords<int> TurnProgressTowardReplacingAbility = new SlotRecords<int>(9);
     public readonly ZenmevelEnumIndexedArray_RaceType<float> InfluenceLossFromShootingStuffByRace = new ZenmevelEnumIndexedArray_RaceType<float>(RaceType.Length);
     public readonly List<Consequence> MidCombatConsequences = new List<Consequence>();
     public readonly ZenmevelEnumIndexedArray_ShipSystemType<int> Stats_SpecialAbilityUsesByType = new ZenmevelEnumIndexedArray_ShipSystemType<int>(ShipSystemType.Length);
@@ -93,9 +95,9 @@
     #region non-combat variables
     public readonly List<TemporaryCombatModifierEntry> TemporaryModifiers = new List<TemporaryCombatModifierEntry>();
     /// <summary>
-    /// Thirty fixed slots, so only squadron button indices 0..29 can be recorded.
-    /// </summary>
-    public readonly float[] SquadronButtonRecentlyClickedTimes = new float[30];
+    /// Starts with thirty slots and grows when a click is stored for a higher squadron button index.
+    /// </summary>
+    public readonly SlotRecords<float> SquadronButtonRecentlyClickedTimes = new SlotRecords<float>(30);
     #endregion non-combat variables
     private const double AUTORESOLVE_CREDITS_AMOUNT_TO_GAIN_WHEN_PLAYER_KILLS_SHIP = 14.39f;
     private const double AUTORESOLVE_AMOUNT_TO_REMOVE_VIA_ATTACKER = 0.1f;
@@ -206,4 +208,58 @@
     public Shot Tooltip_Shot = null;
     public Debris Tooltip_Debris = null;
     #endregion
+
+    #region slot records
+    /// <summary>
+    /// Holds one value per slot index. Storing past the end adds the missing slots, so Length can
+    /// go up during an encounter but never down.
+    /// </summary>
+    public sealed class SlotRecords<T> : IEnumerable<T>
+    {
+        private T[] slots;
+
+        public SlotRecords(int startingSlotCount)
+        {
+            slots = new T[startingSlotCount];
+        }
+
+        public int Length
+        {
+            get { return slots.Length; }
+        }
+
+        /// <summary>
+        /// Reading past the end gives the default value and adds no slots. A negative index throws
+        /// IndexOutOfRangeException for reads and writes alike.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return index < slots.Length ? slots[index] : default(T); }
+            set
+            {
+                if (index >= slots.Length)
+                    Array.Resize(ref slots, index + 1);
+                slots[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the live array, not a copy; it is replaced the next time the record grows.
+        /// </summary>
+        public static implicit operator T[](SlotRecords<T> records)
+        {
+            return records.slots;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return ((IEnumerable<T>)slots).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+    #endregion slot records
 }
